A financial responsibility incident offers no ready display text, so each screen has to assemble its own from the date, description and amount. Give the record a short, read-only, bindable text combining the three in the current culture's format and leaving out whatever is not filled in. Bound screens should be told when it may have changed. The serialized form must stay as it is.

The record holds its parts separately, such as the nullable `_amount`, and nothing next to them puts them together for display. The edit presenter shows the effect: it builds its caption by gluing "Incident Occuring On " to `IncidentDate.ToString()`, which brings in the time of day and says nothing about the description or amount. Any other screen that wants one line per incident has to make its own choices about formats and blanks. I want that choice made once, on the entity, as `IncidentSummary`.

I compute the text on every read instead of storing it. A stored copy could drift from the fields, and the getter is cheap. The property carries no `DataMember` attribute, so in this opt-in data contract it stays out of the serialized form. The date uses the "d" format and the amount uses "N2", both in the current culture. I avoid a currency format because the record has no currency, and the symbol would follow whatever machine displays it.

The gaps matter more than the full case. An unset date is `DateTime.MinValue` and would read as a day in year 1, so I leave it out. A null description becomes empty, and one made only of spaces is trimmed to nothing. A null amount is skipped, but an amount of 0 is a real value and shows as 0.00. Joining only the non-empty parts means there is never a dangling separator, and a blank record gives an empty string. Take an incident on 14 March 2011 at 10:30, description "Late filing", amount 250, under en-US. Today the presenter's date text is "3/14/2011 10:30:00 AM"; the new property gives "3/14/2011 - Late filing - 250.00". With no description and a null amount it gives just "3/14/2011".

A bound control also has to hear about changes. `OnPropertyChanged` currently raises one event, for the name it is given. When that name is `IncidentDate`, `Description` or `Amount`, I raise a second event for `IncidentSummary` right after it. Doing this centrally keeps the rule beside the raise instead of repeating it for each property. I check `_propertyChanged` again before the second raise, because a handler may unsubscribe during the first one and leave the field null. I raise the event directly instead of calling `OnPropertyChanged` again, since the summary is not an edit of its own and should not pass through the change tracking a second time.

Existing listeners will therefore see one more notification after a change to any of those three, which is harmless for handlers that filter by name; any that count events still have to be checked. A grid that generates its columns from public properties would also gain a column. Tests should pin the full text under a fixed culture, each part missing in turn, the zero amount, the blank record, and the order of the two events, with no summary event when `DriverUID` changes.

@@ -110,6 +110,24 @@
         }
         private System.Nullable<decimal> _amount;
 
+        /// <summary>
+        /// Display text made of the incident's date, description and amount, in the current culture.
+        /// It is not a data member, so it is never serialized.
+        /// </summary>
+        public string IncidentSummary
+        {
+            get
+            {
+                // Parts that are not filled in are left out. An amount of 0 counts as filled in.
+                string date = _incidentDate == DateTime.MinValue ? string.Empty : _incidentDate.ToString("d");
+                string description = (_description ?? string.Empty).Trim();
+                string amount = _amount.HasValue ? _amount.Value.ToString("N2") : string.Empty;
+
+                string[] parts = new string[] { date, description, amount };
+                return string.Join(" - ", Array.FindAll(parts, part => part.Length > 0));
+            }
+        }
+
         #endregion
 
         #region Navigation Properties
@@ -144,6 +162,16 @@
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            // IncidentSummary is computed from these three, so its listeners are told as well.
+            // The field is checked again because a handler may have unsubscribed just above.
+            bool affectsSummary = propertyName == "IncidentDate"
+                || propertyName == "Description"
+                || propertyName == "Amount";
+            if (affectsSummary && _propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("IncidentSummary"));
             }
         }
 
